The joined list of several list sources tells its subscribers only that everything has changed, even when one item was added to one list. A bound view must then re-read every item and usually loses its selection. Subscribers should hear of a single item being added, removed, replaced or moved in one source's list as exactly that, at its position in the joined list. Where the position or effect is uncertain, where several items change at once, where any list does not report its changes, or where the sources themselves change, they should still get a Reset.

OnListChanged receives the full arguments of a list's change and discards them: whatever the list says, it raises a new NotifyCollectionChangedEventArgs with the Reset action. The class summary promises exactly that, so this is a deliberate simplification rather than a slip. Its cost falls on subscribers, who cannot tell one appended item from a complete turnover and have to read every source again.

The wrapper has what it needs to do better. The list that changed arrives as the sender, its arguments carry the item and its index within that list, and the position in the joined order is that index plus the counts of all lists that stand before it. Nothing about the items has to be stored, which suits a class whose opening comment says that no items are cached.

Take two lists with 2 and 3 items and insert one item at index 1 of the second. Today the subscriber gets a Reset and nothing else. With the new lines the walk over the sources finds the second list after 2 items, so the offset is 2, and the subscriber gets an Add with that item at index 3. Removing the first item of the second list gives a Remove at index 2 in the same way.

The offset alone is not enough to make this safe. A Reset is always correct, because the subscriber starts over, whereas an Add with a wrong index silently corrupts any copy the subscriber keeps. So I want the precise event only when I can show that it describes the whole difference since the last event, and a Reset in every other case.

The first such case is a list that does not report changes. ObserveLists skips it, so its changes raise no event, yet today they do reach subscribers with the next Reset caused by some other list. If that other list now produced a precise Add, the silent changes would stay unseen for longer, and the offset might not match what the subscriber holds. I therefore remember whether every list could be hooked, and keep to Reset as long as one could not.

The second case is ordering. Suppose the reported total is 5 and another handler on the first list reacts to an added item by adding one to the second, before this wrapper hears of either. The event for the second list then arrives first, while the joined list already holds 7 items. An Add would account for 6. Keeping the count that the events so far account for exposes this: 7 is not 5 plus 1, so a Reset goes out and the recorded count becomes 7. The late event for the first list finds 7 where it would need 8, and is also a Reset.

That recorded count is a single integer, and I prefer it to a table of counts per list. A table could sometimes rescue a precise event in the crossed case, but it would have to be kept in step with the sources, and the rescue matters little when a Reset is right anyway. It has to be updated even when nobody is subscribed, or the first event after a late subscription would be judged against an old number. So the walk happens on every list change as long as all lists are hooked, at the price of one GetList call per source.

The third case is one list that appears under two sources. Inserting one item then adds two items to the joined list at two places, which a single event cannot express. The count check would catch an insertion, but not a replacement, where the total stays the same. The walk therefore also notes whether it meets the changed list more than once. Such a list is still hooked once per appearance, so it still raises two events per change, both of them Resets, as now.

A related case is a source whose GetList hands out a fresh object on each call, or a list that raises its event with another object as sender. The reference comparison then finds no match, no offset is known, and a Reset follows. The same happens if a notification still arrives from a list whose source has just left the collection.

Changes that carry several items I leave as Resets on purpose. The event arguments could express them, but the stock WPF collection views reject range notifications with an exception. A subscriber that works today because it only ever sees Resets would start to fail when a list reports two items at once. For two items appended together the outcome is thus the same before and after. An index of -1, which a list may give when it does not know the position, also leads to a Reset.

Changes of the source collection stay Resets too, since a source brings or takes a whole list. OnSourcesChanged currently passes its arguments to OnListChanged and relies on their being ignored, as its comment says. That no longer holds, so it has to raise the Reset itself. A small shared method for raising the event keeps both paths alike. ObserveLists still runs first, and it also restarts the recorded count from the new lists, adding only the lists it hooks; with an unhooked list around, the count is not consulted.

One detail of the event arguments deserves care. Their constructors have overloads for a single object and for an IList of items. The static field in the event counters uses LanreLixSampleCollection as the item type, and that type may well be a list itself. Taking the item out of NewItems or OldItems gives it the declared type object, so the single-item overload is chosen and the collection is reported as one item rather than as its contents.

Callers will notice the difference in the action and nothing in the signatures: the event keeps its type and the constructor its parameter. A handler that ignores the arguments behaves as before. A handler written to react to Reset only would miss the new actions, so any subscriber to that static joined list still has to be checked. The comments that promise a Reset for every change have to be corrected along with the behaviour.

A test should use two observable lists of 2 and 3 items and pin each action, including a Move within the second list from 0 to 2, which must appear as a move from 2 to 4. It should also pin the Resets: a cleared list, a plain list among the sources, the same list under two sources, an added source, and the crossed insertion. A useful general check replays the events on a copy of the items and compares it with the joined list after every step.

@@ -3,7 +3,10 @@
  * cached: every read calls GetList on each source again, so Count, the indexer and enumeration
  * reflect the lists as they are at that moment. The constructor hooks the source collection when
  * it reports changes, and ObserveLists hooks each list that reports changes. A change of sources
- * first moves the list handlers to the new set of lists and then raises the Reset.
+ * first moves the list handlers to the new set of lists and then raises a Reset. A change of one
+ * item in one list is passed on as that same change, with its index moved to the joined order. Any
+ * change that cannot be placed with certainty becomes a Reset. What is kept to decide this is a
+ * count and a flag, never items.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Read-only list that joins the lists of several list sources, in source order, into one.
-    /// It follows the source collection and each source's list and raises a Reset when either
-    /// changes. Every changing member throws <see cref="NotSupportedException"/>.
+    /// It follows the source collection and each source's list. A single item added, removed,
+    /// replaced or moved in one list is reported at its joined index; every other change is
+    /// reported as a Reset. Every changing member throws <see cref="NotSupportedException"/>.
     /// </summary>
     public class LanreLixObservableListSourcesReadOnlyWrapper<TItem, TSource> : IList<TItem>, INotifyCollectionChanged where TSource : IListSource
     {
@@ -26,6 +30,16 @@
         /// sources change.
         /// </summary>
         private readonly List<INotifyCollectionChanged> _observedLists = new List<INotifyCollectionChanged>();
+        /// <summary>
+        /// False while some source's list does not report changes. Its silent changes reach the
+        /// subscribers only with a Reset, so no other change is then reported more precisely.
+        /// </summary>
+        private bool _allListsObserved;
+        /// <summary>
+        /// The joined count that the events raised so far account for. A one-item change is passed
+        /// on only if it explains the whole difference between this and the current count.
+        /// </summary>
+        private int _reportedCount;
 
         public LanreLixObservableListSourcesReadOnlyWrapper(IList<TSource> sources)
         {
@@ -35,11 +49,16 @@
             ObserveLists();
         }
 
+        /// <summary>
+        /// Raised with a single item and its joined index when one item of one list changes, and
+        /// with a Reset for everything else, including any change of the sources.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #region observing
         /// <summary>
-        /// Drops the handlers on the former lists and hooks the lists of the current sources.
+        /// Drops the handlers on the former lists and hooks the lists of the current sources. The
+        /// reported count starts afresh from the hooked lists.
         /// </summary>
         private void ObserveLists()
         {
@@ -47,28 +66,89 @@
             // second handler and raise two Resets per change.
             foreach (INotifyCollectionChanged list in _observedLists) list.CollectionChanged -= OnListChanged;
             _observedLists.Clear();
+            _allListsObserved = true;
+            _reportedCount = 0;
             foreach (TSource source in _sources)
             {
-                INotifyCollectionChanged list = source.GetList() as INotifyCollectionChanged;
+                IList list = source.GetList();
+                INotifyCollectionChanged observableList = list as INotifyCollectionChanged;
                 // A list that does not report changes is still read, but its changes raise no
                 // event.
-                if (list == null) continue;
-                list.CollectionChanged += OnListChanged;
-                _observedLists.Add(list);
+                if (observableList == null)
+                {
+                    _allListsObserved = false;
+                    continue;
+                }
+                observableList.CollectionChanged += OnListChanged;
+                _observedLists.Add(observableList);
+                _reportedCount += list.Count;
             }
         }
 
         private void OnSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ObserveLists();
-            // OnListChanged ignores these args and raises a Reset in their place.
-            OnListChanged(sender, e);
+            // A source brings or takes a whole list of items, which is no one-item change.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Translated even without subscribers, because this also updates the reported count.
+            RaiseCollectionChanged(TranslateListChange(sender, e));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
             NotifyCollectionChangedEventHandler ev = CollectionChanged;
-            if (ev != null) ev(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (ev != null) ev(this, e);
+        }
+
+        /// <summary>
+        /// Turns a change of one list into the matching change of the joined list, or into a Reset
+        /// if it is not a one-item change or its place or effect is uncertain.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs TranslateListChange(object changedList, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventArgs reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            if (!_allListsObserved) return reset;
+
+            int formerCount = _reportedCount;
+            int count = 0;
+            int offset = -1;
+            bool repeated = false;
+            foreach (TSource source in _sources)
+            {
+                IList list = source.GetList();
+                if (ReferenceEquals(list, changedList))
+                {
+                    repeated = offset >= 0;
+                    offset = count;
+                }
+                count += list.Count;
+            }
+            _reportedCount = count;
+            // A list found twice changes the joined list in two places at once.
+            if (offset < 0 || repeated) return reset;
+
+            // Several items at once stay a Reset, since many views reject range changes.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems.Count != 1 || e.NewStartingIndex < 0 || count != formerCount + 1) return reset;
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], offset + e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems.Count != 1 || e.OldStartingIndex < 0 || count != formerCount - 1) return reset;
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.OldItems[0], offset + e.OldStartingIndex);
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems.Count != 1 || e.OldItems.Count != 1 || e.NewStartingIndex < 0 || count != formerCount) return reset;
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], e.OldItems[0], offset + e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems.Count != 1 || e.NewStartingIndex < 0 || e.OldStartingIndex < 0 || count != formerCount) return reset;
+                    return new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], offset + e.NewStartingIndex, offset + e.OldStartingIndex);
+                default:
+                    return reset;
+            }
         }
         #endregion
 
